The quote list offers no quick way to select every row. Backfill and the host's request for the selected tickers both act only on selected rows, so covering a whole watchlist means shift-clicking through possibly hundreds of rows. Users should be able to select all quotes in one step, from the list's right-click menu and with Ctrl+A while the list has focus.

Today the list view's right-click handler builds a fresh context menu each time. It holds a backfill entry that is disabled when nothing is selected, plus two interval entries beneath it, and then assigns the menu to `this.ContextMenu`. Several parts of the form act only on the current selection: the backfill menu, the interval handler and probably the host's ticker-list request with a true payload. Nothing in the form selects rows for the user. Details view has no built-in select-all gesture, so a user who wants every symbol backfilled has to select the rows by hand.

I plan two ways to reach one small routine. The first is a "Select All" entry at the end of the context menu. Like the backfill entry, it is disabled when it can do nothing, which here means the list has no rows. The second is a KeyDown handler on the list view that catches Ctrl+A. I register it in the constructor next to the existing MouseDown hookup. Both call a private method that sets `Selected` on every `ListViewItem`, wrapped in `BeginUpdate` and `EndUpdate` so a long list repaints once.

I considered adding the entry to the backfill button's menu as well. That menu refuses to open without a selection, so it cannot help here. The right-click menu and the keyboard are the natural places.

Selection happens on the UI thread because both the menu click and the key event fire there. `UpdateQuotes` also adds rows on that thread after marshalling, so no lock is needed. The selection covers only the rows that exist at that moment, and rows added by later ticks stay unselected. That matches how manual selection behaves. `ClearQuotes` still empties everything, selection included. The list probably keeps the default `MultiSelect` of true. If a subclass turned it off, setting `Selected` on each item would leave only the last one selected, which still needs checking. In the key handler I set `Handled` and `SuppressKeyPress` so the list's own type-ahead search does not treat the "a" as a jump to a row starting with that letter. Ctrl with any other key passes through unchanged.

Callers may notice one difference. After a select-all, the host's ticker-list request with a true payload returns every row rather than a subset. That is the intended effect, and the request itself is unchanged. A test should check three things. Ctrl+A on a list of 3 rows leaves `SelectedItems.Count` at 3. The menu entry is disabled on an empty list. Plain "A" without Ctrl does not select all.

Take a list of 250 rows with none selected. Today the next right-click shows a disabled backfill entry. After Ctrl+A all 250 rows are selected. Because the menu is rebuilt on every right-click, the next one shows the backfill entry enabled, and picking an interval covers the whole list. On an empty list, today's menu has only the disabled backfill entry. The new menu also has "Select All", disabled, and Ctrl+A selects nothing.

@@ -56,6 +56,7 @@
         this.itemsBySymbol = new Hashtable();
         this.highlightAll = CredentialStore.LoadToggleTwo();
         this.quoteListView.MouseDown += new MouseEventHandler(this.OnListMouseDown);
+        this.quoteListView.KeyDown += new KeyEventHandler(this.OnListKeyDown);
     }
 
     protected override void Dispose(bool disposing) {
@@ -247,7 +248,43 @@
                 item.Click += new EventHandler(this.OnBackfillIntervalClick);
                 backfillItem.MenuItems.Add(item);
             }
+            // Selecting every row lets a backfill cover the whole watchlist without clicking
+            // through it; disabled while the list is empty.
+            MenuItem selectAllItem = new MenuItem();
+            selectAllItem.Text = "Select All";
+            if (this.quoteListView.Items.Count <= 0) {
+                selectAllItem.Enabled = false;
+            }
+            selectAllItem.Click += new EventHandler(this.OnSelectAllClick);
+            menu.MenuItems.Add(selectAllItem);
             this.ContextMenu = menu;
+        }
+    }
+
+    private void OnSelectAllClick(object obj, EventArgs e) {
+        this.SelectAllQuotes();
+    }
+
+    /// <summary>
+    /// Ctrl+A selects every row, as the context menu entry does; other keys pass through.
+    /// </summary>
+    private void OnListKeyDown(object obj, KeyEventArgs e) {
+        if (e.Control && (e.KeyCode == Keys.A)) {
+            this.SelectAllQuotes();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    private void SelectAllQuotes() {
+        this.quoteListView.BeginUpdate();
+        try {
+            foreach (ListViewItem item in this.quoteListView.Items) {
+                item.Selected = true;
+            }
+        }
+        finally {
+            this.quoteListView.EndUpdate();
         }
     }
 
